The commonality-type lookup table has an ISDELETED column, but an item offers no way to retire a row. Setting ISDELETED by hand leaves the user stamp stale and does not say whether the next save will write anything. An item in the Deleted state only logs a warning and reports failure, because hard deletes are gone. Callers need a supported way to flag a row as deleted, or to restore it, with the user stamp refreshed. A Deleted item should also be saved as such a logical delete instead of being silently dropped.

Today the save path branches on DataRowState. Added goes to the insert command and Modified goes to the update command. Deleted logs "CreateDeleteCommand() is no longer available for AppLovCompanyClass", breaks out of the switch and ends at the final return false. Unchanged and Detached also fall through to false. The row has an ISDELETED column, and the ISDELETED property writes straight to the entity. Nothing ties that flag to the user stamp or to the row state. Whether assigning ISDELETED alone makes the entity Modified depends on the entity implementation, which I would still have to check. It is probably not something a caller should rely on.

I want two public operations on the item, MarkDeleted and Restore, that run through one private helper, SetItemDeleted. The helper sets ISDELETED and calls SetModifiedValues, which already refreshes USERCODE and USERDATE from the data access layer. It also sets HasChanged to true. It moves the row state to Modified unless the item is Added or Detached. An Added item stays Added, so a row that was never inserted gets inserted with the flag already set. A Detached item never went through InitNew or InitRead, so the helper gives it no state that would trigger an update against a row that may not exist.

The helper returns early when the flag already has the wanted value and the state is not Deleted. Calling Restore on a live row therefore does not mark it Modified and cause a pointless update. For a Deleted item it never returns early, because that item has to be stamped and moved to Modified even if ISDELETED was already true.

The Deleted branch of both save methods now calls SetItemDeleted(true) and then runs the update command, returning true when it affects exactly one row. I could have left Deleted alone and only added MarkDeleted, but then an item that reaches the Deleted state would still be reported as a failed save. The old warning says the hard delete is gone, and the logical delete over ISDELETED is the natural replacement. Routing Deleted through the same helper also means the item is Modified when the update runs. Any later save before the changes are accepted would then take the normal update path.

Here are two examples. A row is read with ISDELETED 0, and InitRead leaves it Unchanged, and then the caller calls MarkDeleted. ISDELETED becomes true, USERCODE and USERDATE take the current user code and date, the state becomes Modified, and the next save runs the update command. Under the present lines the caller has to set ISDELETED and hope the state changes, and the user stamp keeps the values read from the database. In the second example an item is in the Deleted state. Today its save returns false after the warning. With the change it sets ISDELETED to true, restamps, becomes Modified, and returns true if the update reports 1 row.

The sync and async save methods must stay in step. The async one awaits ExecuteUpdateCommandAsync into its own local, so it does not reuse rcM from the Modified case. The summary on SaveItemWithoutParent claims that Deleted runs no command. That is no longer true, so I correct it to describe the soft delete. The async summary only says it follows the same rules, and it stays accurate. The CREATE columns are left out of UpdateColumnNames, so a logical delete keeps the creation stamps written at insert.

Among the edge cases, an exception during the update is still logged as a warning and turned into false. The item is then left Modified with ISDELETED true, so a retry runs the update again, which seems the right outcome. MarkDeleted on an Added item keeps the insert path. Restore on a Deleted item clears the flag and updates the row. That odd combination is at least consistent with what the caller asked for.

A test should pin down several cases. After InitRead and MarkDeleted, ISDELETED is true, the state is Modified and USERCODE is the current user code. Restore on an undeleted Unchanged item leaves it Unchanged. MarkDeleted on an item after InitNew keeps it Added. Saving a Deleted item issues the update command and returns true only for one affected row, in both the sync and the async path.

@@ -193,11 +193,46 @@
           USERCODE = MDataAccesLayer.DAL_GetUserCode();
           USERDATE = MDataAccesLayer.DAL_GetUserDateAsDouble();
         }
+
+        /// <summary>
+        /// Flags the row as logically deleted through ISDELETED and refreshes the user stamp; the
+        /// next save runs the update command, or the insert command for a row that is still Added.
+        /// </summary>
+        public void MarkDeleted()
+        {
+          SetItemDeleted(true);
+        }
+
+        /// <summary>
+        /// Clears the logical delete flag again; a row that is not flagged is left untouched.
+        /// </summary>
+        public void Restore()
+        {
+          SetItemDeleted(false);
+        }
+
+        private void SetItemDeleted(bool deleted)
+        {
+          if (ISDELETED == deleted && DataRowState != DataRowState.Deleted)
+          {
+            return;
+          }
+
+          ISDELETED = deleted;
+          SetModifiedValues();
+          HasChanged = true;
+
+          if (DataRowState != DataRowState.Added && DataRowState != DataRowState.Detached)
+          {
+            DataRowState = DataRowState.Modified;
+          }
+        }
     
         /// <summary>
         /// Returns true only when the command reports exactly one affected row; 0 or 2 gives false.
-        /// The Deleted, Unchanged and Detached states run no command and also return false, and any
-        /// exception is logged as a warning and turned into false.
+        /// A Deleted item is flagged through ISDELETED and saved with the update command. The
+        /// Unchanged and Detached states run no command and return false, and any exception is
+        /// logged as a warning and turned into false.
         /// </summary>
         protected override bool SaveItemWithoutParent()
         {
@@ -212,8 +247,9 @@
                 return (DummyParent.ExecuteUpdateCommand(this) == 1);
 
               case DataRowState.Deleted:
-                Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-                break;
+                // Hard deletes are not available; the row is kept and flagged through ISDELETED.
+                SetItemDeleted(true);
+                return (DummyParent.ExecuteUpdateCommand(this) == 1);
             }
           }
           catch (Exception ex)
@@ -242,8 +278,10 @@
                 return rcM == 1;
 
               case DataRowState.Deleted:
-                Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-                break;
+                // Hard deletes are not available; the row is kept and flagged through ISDELETED.
+                SetItemDeleted(true);
+                var rcD = await DummyParent.ExecuteUpdateCommandAsync(this);
+                return rcD == 1;
             }
           }
           catch (Exception ex)
